The entity and XML tests each prove one mixed scenario and stop there, so several behaviours a validation run depends on are pinned by nothing. Nothing checks:

- that saving report fields a second time replaces the first save;
- how a result with no overrides at all is counted;
- that a file which failed to load is read again once it is fixed;
- that a replaced attribute value no longer matches;
- the paths of the first sibling;
- that the uncommentor restores more than one block and leaves its input alone when writing elsewhere.

Broaden the coverage so these cases are asserted, without loosening any existing check.

The existing tests each walk through one scenario per area and assert the interesting corner of it. ReportFieldsAreSavedAndLoaded deletes the stub file, loads once before saving, saves once and loads once more. ResultRollsUpFinalGrades builds a list where every rule is in play at the same time: a plain Fail, a commented Warning, a Fail overridden to Pass, a Pass overridden to Fail, and a NotRun. ContextLoadsDocumentsAndResets shows a broken file throwing on every call, then moves straight on to a different, valid file. XmlHelperEditsAndLocatesNodes checks the last sibling's path in each case. UncommentorRestoresCommentedXmlOnly restores exactly one block among three. Each of these leaves a simpler or neighbouring behaviour unpinned, and those are the ones most likely to drift unnoticed.

For ReportFields, one save followed by one load cannot tell a real overwrite apart from an implementation that only writes when no file exists. A second save with different values, followed by a load, closes that gap. The second tester value is a neutral label rather than a personal name. If SaveToXml ever appends or merges, the loaded Name would still read "Referral check" instead of "Discharge check", and the test would catch it.

For Result, the mixed list makes every total depend on the override logic, so a bug in the plain status path could hide behind it. I want a separate fact where no case has an override or a comment: one Fail, two Passes, one Warning and one NotRun, assigned through the TestCases initializer. From the rules the existing test already states, this gives:

- TotalErrorCount of 1;
- CountErrors of 1, since once TestCases is set the count comes from the cases;
- TotalWarningCount of 1;
- TotalPassCount of 2;
- CountOverrides of 0;
- HasOverriddenFails false;
- an empty TestsWithAssesmentOrOverride;
- HasResults true.

The NotRun case counts toward nothing. That is the point worth stating, because the mixed test never shows a NotRun in isolation.

I also want IsFail covered outside the blank-override fallback. With no override, the Fail case is a fail and the Pass and Warning cases are not. Setting OverrideResult to "Fail" on the first Pass makes it a fail; that follows from the mixed test, where a Pass overridden to Fail is counted as an error. I deliberately do not assert that the Result totals change after mutating a case. I cannot be sure whether the totals are computed when TestCases is assigned or on every read. Asserting either way would be guessing, and IsFail on the case itself is the behaviour that matters.

For ValidationContext, the current test says a broken file "gives its error on every call, not an empty document". That implies a failed load is not cached. It does not show the practical consequence: a user who fixes the file in place should see the fixed document on the next call, without calling Reset.

A new fact does this in its own folder. It writes "<ClinicalDocument>" to broken.xml and expects an XmlException. It then rewrites the same path with TestData.Cda and expects a ClinicalDocument root with no Reset in between. After that, Assert.Same confirms the successful load is cached as it is in the other test. Finally the fact points the context at a missing file and calls Reset, expecting null. This checks that Reset does not leave the old document behind when the new path has nothing to load. I keep it as a separate fact rather than squeezing it into the existing one. That fact reuses broken.xml as both the CDA and the signature path, and changing its order would weaken what it already proves about the signature document.

One assumption needs checking: that TestData.Cda overwrites an existing file rather than refusing. It is probably a plain write, since TestData.Write is used the same way for fresh files. If it turns out not to overwrite, TestData.Write with the CDA text would be the fallback.

In the XmlHelper test, the attribute is added twice, first "1" then "2", and only the positive match on "@code='2'" is asserted. A replace-versus-append bug that left two code attributes would be ruled out by XmlAttributeCollection anyway. But a bug that ignored the second call would fail the positive check, while a bug that matched stale values would pass unnoticed. Asserting that "@code='1'" is false now pins the replacement from both sides.

The original first entry is a separate case. DuplicateNode copied it before any attribute was added, so IsAttributeXpathFoundInNode on root.FirstChild with "@code" should be false. That confirms the copy is independent of the original. root.FirstChild is still the original, because the copy is placed beside it as entry[2].

FindXPath numbers every step, so the original entry should read "/ClinicalDocument[1]/entry[1]". Today only the [2] case is asserted. An off-by-one that happens to produce 2 for the second sibling, for example by counting all same-named siblings, would show up for the first.

GetPath gets the same treatment. For the three items, the first should be "root/item[1]" and the second "root/item[2]", alongside the existing "root/item[3]". These use First and ElementAt from System.Linq, which the file already imports. For the namespaced document, the first entry should read "ClinicalDocument/entry[1]". That confirms the namespace is dropped in the index lookup too, not only in the name. If the index were computed over siblings with the same local name in no namespace, entries in urn:hl7-org:v3 would likely get a wrong number. The existing [2] assertion alone does not distinguish every such variant.

The uncommentor test restores one block and leaves two others, which proves the selectivity but not that the tool keeps going after a restored block. A new fact writes "<root>\n<!--\n<a/>\n-->\n<!--\n<b/>\n-->\n</root>\n". It expects "<root>\n    \n<a/>\n   \n    \n<b/>\n   \n</root>\n": each opening marker becomes four spaces and each closing marker three, exactly as the existing comment describes for one block. The result should load as XML with both /root/a and /root/b present.

The new fact writes to an out folder under its own test folder, following the existing pattern, and then checks that the input file still holds the original text. When an output path is given, the input must not be rewritten. The existing test only observes in-place behaviour through the single-argument overload. Using a distinct folder name keeps it from colliding with the other uncommentor fact if xUnit runs them in parallel.

Every addition goes through the same public members the file already calls, in the same way. No check is dropped or loosened; the existing facts are only extended with further assertions or sit beside new ones. Two areas are left alone because asserting them would rest on guesses: the Result totals after a case is mutated, and the renamed node's position in the tree.

@@ -36,6 +36,12 @@
             var loaded = ReportFields.LoadFromXml();
             Assert.Equal("Referral check", loaded.Name);
             Assert.Equal("Jan", loaded.TesterName);
+
+            // Saving again replaces the earlier file rather than keeping any of its values.
+            new ReportFields { Name = "Discharge check", TesterName = "Second tester" }.SaveToXml();
+            loaded = ReportFields.LoadFromXml();
+            Assert.Equal("Discharge check", loaded.Name);
+            Assert.Equal("Second tester", loaded.TesterName);
         }
 
         [Fact]
@@ -80,6 +86,38 @@
         }
 
         [Fact]
+        public void ResultWithoutOverridesCountsStatusesOnly()
+        {
+            var cases = new List<TestCaseResult>
+            {
+                new TestCaseResult { Status = TestCaseStatus.Fail },
+                new TestCaseResult { Status = TestCaseStatus.Pass },
+                new TestCaseResult { Status = TestCaseStatus.Pass },
+                new TestCaseResult { Status = TestCaseStatus.Warning },
+                new TestCaseResult { Status = TestCaseStatus.NotRun }
+            };
+            var result = new Result { TestCases = cases };
+
+            // With no overrides the totals follow the statuses alone, and the case that did not
+            // run counts as none of them.
+            Assert.Equal(1, result.TotalErrorCount);
+            Assert.Equal(1, result.CountErrors());
+            Assert.Equal(1, result.TotalWarningCount);
+            Assert.Equal(2, result.TotalPassCount());
+            Assert.Equal(0, result.CountOverrides());
+            Assert.False(result.HasOverriddenFails());
+            Assert.Empty(result.TestsWithAssesmentOrOverride());
+            Assert.True(result.HasResults());
+
+            // IsFail follows the status, and an override decides instead once one is set.
+            Assert.True(cases[0].IsFail());
+            Assert.False(cases[1].IsFail());
+            Assert.False(cases[3].IsFail());
+            cases[1].OverrideResult = "Fail";
+            Assert.True(cases[1].IsFail());
+        }
+
+        [Fact]
         public void ContextLoadsDocumentsAndResets()
         {
             var folder = TestData.Folder("context");
@@ -113,6 +151,30 @@
             Assert.False(context.SchematronValidationResult.HasResults());
 
             Assert.Contains("pdf", Constants.PcehrRestrictedMediaTypeFileExtensions);
+        }
+
+        [Fact]
+        public void ContextReadsARepairedFileWithoutReset()
+        {
+            var folder = TestData.Folder("context-repair");
+            var context = new ValidationContext(folder)
+            {
+                LocalFileToValidate = TestData.Write(Path.Combine(folder, "broken.xml"), "<ClinicalDocument>")
+            };
+            Assert.ThrowsAny<XmlException>(() => context.XMLDocument());
+
+            // A failed load is not cached, so once the same file holds a valid CDA the next call
+            // reads it without a Reset.
+            TestData.Cda(context.LocalFileToValidate);
+            var document = context.XMLDocument();
+            Assert.Equal("ClinicalDocument", document.DocumentElement.LocalName);
+            // The successful load is cached as usual.
+            Assert.Same(document, context.XMLDocument());
+
+            // After a Reset, a missing file gives null again rather than the old document.
+            context.LocalFileToValidate = Path.Combine(folder, "missing.xml");
+            context.Reset();
+            Assert.Null(context.XMLDocument());
         }
 
         [Fact]
@@ -134,10 +196,15 @@
             Assert.True(XmlHelper.IsAttributeXpathFoundInNode(entry, "@code='2'"));
             // Without the @ sign, code names a child element, and the node has none.
             Assert.False(XmlHelper.IsAttributeXpathFoundInNode(entry, "code"));
+            // The replaced value no longer matches, and the original entry, copied before the
+            // attribute was added, never got it.
+            Assert.False(XmlHelper.IsAttributeXpathFoundInNode(entry, "@code='1'"));
+            Assert.False(XmlHelper.IsAttributeXpathFoundInNode(root.FirstChild, "@code"));
             Assert.True(XmlHelper.ChangeNodeValue(entry, "text"));
             // FindXPath numbers each step among same-named siblings and writes no namespace
             // prefixes.
             Assert.Equal("/ClinicalDocument[1]/entry[2]/@code", XmlHelper.FindXPath(entry.Attributes["code"]));
+            Assert.Equal("/ClinicalDocument[1]/entry[1]", XmlHelper.FindXPath(root.FirstChild));
 
             var nodes = new List<XmlNode>();
             XmlHelper.SelectNodes(doc, "cda:entry", ref nodes);
@@ -154,8 +221,11 @@
             // GetPath gives a 1-based index among same-named siblings, starts without a slash and
             // leaves the namespace out.
             Assert.Equal("root/item[3]", XmlHelper.GetPath(items.Elements().Last()));
+            Assert.Equal("root/item[1]", XmlHelper.GetPath(items.Elements().First()));
+            Assert.Equal("root/item[2]", XmlHelper.GetPath(items.Elements().ElementAt(1)));
             var entries = XElement.Parse("<ClinicalDocument xmlns='urn:hl7-org:v3'><entry/><entry/></ClinicalDocument>");
             Assert.Equal("ClinicalDocument/entry[2]", XmlHelper.GetPath(entries.Elements().Last()));
+            Assert.Equal("ClinicalDocument/entry[1]", XmlHelper.GetPath(entries.Elements().First()));
         }
 
         [Fact]
@@ -188,5 +258,27 @@
             // The failed read leaves no output file behind.
             Assert.False(File.Exists(missing));
         }
+
+        [Fact]
+        public void UncommentorRestoresEveryXmlBlock()
+        {
+            // Two commented blocks of XML, each on its own marker lines.
+            var original = "<root>\n<!--\n<a/>\n-->\n<!--\n<b/>\n-->\n</root>\n";
+            var file = TestData.Write(Path.Combine(TestData.Folder("uncomment-many"), "in.xml"), original);
+            var output = Path.GetDirectoryName(file) + "\\out\\in.xml";
+
+            XmlTextFileUncommentor.UncommentXmlFile(file, output);
+
+            // Both blocks are restored, each marker line again becoming spaces of its own length,
+            // so the line count stays the same.
+            var text = File.ReadAllText(output);
+            Assert.Equal("<root>\n    \n<a/>\n   \n    \n<b/>\n   \n</root>\n", text);
+            var restored = new XmlDocument();
+            restored.LoadXml(text);
+            Assert.NotNull(restored.SelectSingleNode("/root/a"));
+            Assert.NotNull(restored.SelectSingleNode("/root/b"));
+            // Writing to a separate output leaves the input as it was.
+            Assert.Equal(original, File.ReadAllText(file));
+        }
     }
 }
